The table cell configuration passes only four cell-property names on to be marked as handled: w:tcPr, w:tcW, w:tcBorders and w:tcMar. Ordinary formatting such as merged cells, shading, vertical alignment, text direction, no-wrap and accessibility headers is missing, and so are the individual sides inside cell borders and margins. Common Word tables therefore contain cell markup this configuration does not recognise. Please cover the full set of standard cell formatting elements, including those sides. Names recognised today must stay recognised, and the route order must not change. Tracked cell revisions (w:cellIns, w:cellDel, w:cellMerge, w:tcPrChange) are out of scope.

The configuration resolves MarkEntityAsHandledRoute with an array of element names, and that array is the only thing here that tells the route which markup counts as known. Its last entries are w:tcPr, w:tcW, w:tcBorders and w:tcMar, and the comment above the array names those four as the whole cell-property contribution. Everything else in the array is content or tracking markup.

WordprocessingML allows a good deal more inside w:tcPr. A horizontally merged cell carries w:gridSpan or the older w:hMerge, a vertically merged one carries w:vMerge, and shading, alignment, wrapping, text direction, fit-text, conditional style, hidden end mark and header references each have an element of their own. None of these is exotic: merged and shaded cells turn up in almost any real table. So the gap is one of data. The route gets an incomplete vocabulary, not a wrong one.

The existing entries also tell me something about depth. w:tcW, w:tcBorders and w:tcMar are children of w:tcPr, so listing them beside their parent makes sense only if children are probably offered to the route one by one. By the same logic the children of w:tcBorders and w:tcMar probably arrive too. Those are the sides: w:top, w:left, w:bottom, w:right, the newer w:start and w:end, and, for borders only, w:insideH, w:insideV and the two diagonals. Covering w:shd while leaving w:top out would stop halfway.

Take a cell whose properties hold a w:tcW and a w:gridSpan with value 2. Under the present lines the route is built with w:tcW in its array and without w:gridSpan, so the width is known and the span is not. Under the new lines both names are in the array. The span's value plays no part, because only element names are passed.

Take next a cell with a w:tcBorders that contains w:top and w:tl2br. Today only the w:tcBorders container is named; its two children are absent. Afterwards all three are present. A w:tcMar with a w:top inside needs no entry of its own, because margins and borders use the same side names. One shared set of sides therefore serves both containers without repeating a name.

The smallest solution would be to append the missing names to _knownEntities. I don't favour it, because the array already mixes content, range markers and properties, and another twenty-odd entries would make it hard to see whether the property set is complete. Generic names such as w:top or w:header would also look odd next to w:p with nothing to explain them. Keeping the content names where they are and giving properties and sides their own documented arrays makes each group easy to check against the schema.

Another idea is to resolve MarkEntityAsHandledRoute several times, once per group. That would lengthen the list of routes and alter what callers receive, and it rests on the container treating repeated resolutions kindly. Joining the groups into a single string array keeps the Resolve call in its present shape, with the same type arguments and one route at the same position. System.Linq gives me Concat and ToArray, so the only extra dependency is a standard namespace.

Order within the array probably doesn't matter to a route that asks whether a name is known, but I would rather not depend on that. The content names come first, ending with w:sdt as their last entry, and the property group opens with w:tcPr, w:tcW, w:tcBorders and w:tcMar in their current sequence. The names passed today thus form the beginning of the new array unchanged, and everything new follows them. The join happens inside the list initialiser, so it runs only when the list is first built, like the container calls around it.

The interaction I care most about is with TableCellPropertiesCollectorRoute, which is resolved last, after the marking route. If marking an element as handled kept later routes from seeing it, adding w:vMerge or w:gridSpan could starve the collector. The existing setup argues against that: w:tcPr itself is already marked, and a collector of cell properties would hardly be useful if that hid the element from it. It still has to be checked in the dispatching code before merging, since the answer does not follow from this configuration.

I leave the tracked cell revisions out on purpose. w:cellIns, w:cellDel, w:cellMerge and w:tcPrChange describe edits awaiting acceptance, not the look of the cell, and marking them as handled might silence some check that wants to notice pending revisions. The array does contain w:ins and w:del, but CustomTrackChangesRoute is in the same list and may be what deals with those. Whether it also understands cell-level revisions is a separate question that deserves its own decision, so the comment on the property group says they are excluded.

Several comments need to follow the change. The one on _knownEntities would be false if it still claimed the four property names, and the file header says that this one array is what the container receives. Both should describe the joined array. The comment inside Routes() can mention that the join happens on that first call as well. The constructor and the signature of Routes() have no reason to change, so callers compile as before and notice only that more cell markup is recognised.

A test should capture the array given to MarkEntityAsHandledRoute, or dispatch small cells through it, and pin three things. The names known today are all still there, each formatting element and each side is there too, and the four revision names are absent. A cell with w:gridSpan, w:shd and a w:tcBorders holding w:tl2br makes a compact positive case. It is also worth asserting that the route sequence is unaltered and that a merged cell's properties still reach the collector, since that is the one assumption I am taking from the current arrangement.

@@ -1,11 +1,12 @@
 /*
  * Supplies the routes used when the content inside a Word table cell is dispatched. It resolves
  * each route from the container on the first Routes() call and hands back the cached list on later
- * calls. The _knownEntities array is passed to the container when MarkEntityAsHandledRoute is
- * resolved. The list mixes content routes (paragraphs, content controls, tables) with
- * cell-property handling.
+ * calls. The names of content markup, cell properties and cell edges are kept in separate arrays
+ * and passed to the container as one array when MarkEntityAsHandledRoute is resolved. The list
+ * mixes content routes (paragraphs, content controls, tables) with cell-property handling.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -30,10 +31,10 @@
         /// </summary>
         private List<IRoute<MarkupReader.Entity>> _routes;
         /// <summary>
-        /// WordprocessingML element names, written with their w: or w14: prefix, given to
-        /// MarkEntityAsHandledRoute. Besides the content and tracking markers shared with the other
-        /// configurations, this cell list adds the cell-property names w:tcPr, w:tcW, w:tcBorders
-        /// and w:tcMar. Some names, such as w:p and w:sdt, also have dedicated routes below.
+        /// WordprocessingML names of the content and tracking markers shared with the other
+        /// configurations, written with their w: or w14: prefix. HandledEntities() puts them first
+        /// in the array given to MarkEntityAsHandledRoute, ahead of the cell-property names. Some
+        /// names, such as w:p and w:sdt, also have dedicated routes below.
         /// </summary>
         private readonly string[] _knownEntities =
         {
@@ -70,11 +71,48 @@
             "w:proofErr",
             "w14:conflictDel",
             "w14:conflictIns",
-            "w:sdt",
+            "w:sdt"
+        };
+        /// <summary>
+        /// The cell-property container w:tcPr and the formatting elements found inside it. The
+        /// tracked cell revisions (w:cellIns, w:cellDel, w:cellMerge, w:tcPrChange) are left out on
+        /// purpose, because they describe pending changes and not the formatting of the cell.
+        /// </summary>
+        private readonly string[] _cellPropertyEntities =
+        {
             "w:tcPr",
             "w:tcW",
             "w:tcBorders",
-            "w:tcMar"
+            "w:tcMar",
+            "w:cnfStyle",
+            "w:gridSpan",
+            "w:hMerge",
+            "w:vMerge",
+            "w:shd",
+            "w:noWrap",
+            "w:textDirection",
+            "w:tcFitText",
+            "w:vAlign",
+            "w:hideMark",
+            "w:headers",
+            "w:header"
+        };
+        /// <summary>
+        /// The sides named inside w:tcBorders and w:tcMar. Both use the outer sides; the inside
+        /// and diagonal lines occur only in w:tcBorders.
+        /// </summary>
+        private readonly string[] _cellEdgeEntities =
+        {
+            "w:top",
+            "w:start",
+            "w:left",
+            "w:bottom",
+            "w:end",
+            "w:right",
+            "w:insideH",
+            "w:insideV",
+            "w:tl2br",
+            "w:tr2bl"
         };
 
         public TableCellDispatchConfiguration(Container container)
@@ -85,7 +123,7 @@
         public List<IRoute<MarkupReader.Entity>> Routes()
         {
             // The ?? assignment builds and stores the list once, so the container is queried only
-            // on the first call. The list keeps the order written here, ending with
+            // and the handled names joined on the first call. The list keeps this order, ending with
             // TableCellPropertiesCollectorRoute. It includes TableCellDispatchRoute and
             // TableDispatchRoute, so cell and table markup met inside a cell also has routes.
             return _routes ?? (_routes = new List<IRoute<MarkupReader.Entity>>
@@ -95,7 +133,7 @@
                 _container.Resolve<StructuredDocumentTagDispatchRoute>(),
                 _container.Resolve<StructuredDocumentTagRoute>(),
                 _container.Resolve<CommentRangeRoute>(),
-                _container.Resolve<MarkEntityAsHandledRoute, string[]>(_knownEntities),
+                _container.Resolve<MarkEntityAsHandledRoute, string[]>(HandledEntities()),
                 _container.Resolve<TableCellDispatchRoute>(),
                 _container.Resolve<BookmarkRoute>(),
                 _container.Resolve<TableDispatchRoute>(),
@@ -104,5 +142,16 @@
                 _container.Resolve<TableCellPropertiesCollectorRoute>(),
             });
         }
+
+        /// <summary>
+        /// Joins the content, cell-property and cell-edge names, in that order, into one array.
+        /// </summary>
+        private string[] HandledEntities()
+        {
+            return _knownEntities
+                .Concat(_cellPropertyEntities)
+                .Concat(_cellEdgeEntities)
+                .ToArray();
+        }
     }
 }
